The space figures in the backup configuration dialog can be wrong or misleading. When an account uses more than its quota, the free space line shows a negative number in raw bytes, still worded as free space. In ordinary cases every figure drops its fraction, so used and free can fall visibly short of the total, by a whole unit or more. The dialog should say how far over quota the account is, in a readable unit, and show sizes above bytes to one decimal place, cut off rather than rounded up. Users decide from these numbers whether to clean up space.

ShowDiskSizes computes free space as totalSize minus usedSize and passes the result straight to GetSizeLabel, then always appends " Livres". Nothing treats usage above the quota as a separate case. The comment above the subtraction even admits it: a negative result gets printed in bytes. The unit scaling only moves on while the value is at least 1024, which a negative number never is, so it stays at the first unit whatever its magnitude.

With a total of 104857600 and a used size of 157286400, the account is 50 MB over. The present lines give "-52428800 bytes Livres" beside "150 MB Utilizados" and "100 MB no Total". The user has to read a raw negative count and work out that "free" means the opposite. With the new lines the same input gives "50 MB Excedidos", in the same form as the neighbouring figures.

The second weakness sits in the last statement of GetSizeLabel, where Math.Floor drops everything after the decimal point. That loses little at 900 MB, but up to half the value just below 2 GB. Take a total of 10737418240 and a used size of 9126805504, that is 10 GB and 8.5 GB. Today the labels read "1 GB Livres", "8 GB Utilizados" and "10 GB no Total", so a whole gigabyte seems to have vanished. Keeping one decimal gives "1.5 GB Livres" and "8.5 GB Utilizados", which add up to the total.

For the over-quota case I consider clamping free space to zero, which is the smallest change. It would hide the one fact the user needs, namely how much has to be cleaned before there is room again. Teaching GetSizeLabel to scale negative values is another option, but "-50 MB Livres" still calls an excess free space, and the function also serves used and total sizes, where a sign has no meaning. A small helper that picks both the difference and the word keeps GetSizeLabel about formatting a size, and leaves ShowDiskSizes a plain list of label assignments.

For the fraction I truncate to tenths instead of rounding. Rounding could turn a value just under a unit boundary into "1024 MB" where "1 GB" would be expected, and it could overstate the free space. Truncating keeps 1023.96 MB as "1023.9 MB". The cost is that used and free can still fall short of the total by a tenth or so, which is far less confusing than losing a whole unit. The format "0.#" leaves out a zero decimal, so 104857600 still reads "100 MB", and plain byte counts, which have no fraction, look as they do now. The decimal separator follows the current culture, which is what a Portuguese interface wants.

The boundary between the two wordings matters. When used equals total, the account is full but not over, so the comparison is strictly greater and the label stays "0 bytes Livres". Both sizes at zero give the same text as well. One byte over gives "1 bytes Excedidos"; the plural is slightly off, but it matches how "1 bytes" is already formed, and I leave it alone.

The gauge still receives the raw Total and Used values. How it draws a used size above the total is its own matter and has to be checked separately; handing it an altered number here would make the picture disagree with the used label. BackupView only holds the dialog and assigns its Model, so it needs no change, since the new helper is private and the public members keep their shape. The comments that describe the negative result and the truncated "1 KB" example become false, so they have to be rewritten with the behaviour.

A test should pin the label texts for a few pairs: the 10 GB and 8.5 GB case, the 50 MB excess, usage exactly at the quota, and a size just below a unit boundary to prove that it is cut and not rounded up. It should fix the culture first, because the separator depends on it. Since the helpers are private, such a test would probably have to read the labels after the form loads with a stub model.

@@ -117,24 +117,21 @@
             sizeGauge.Total = totalSize;
             sizeGauge.Used = usedSize;
 
-            // Example: total 161480704 and used 56623104 give 104857600 free, shown as "100 MB
-            // Livres". If used exceeds total, the result is negative and GetSizeLabel prints it in
-            // bytes.
-            var freeSpace = totalSize - usedSize;
-
-            var freeSpaceStr = GetSizeLabel(freeSpace);
             var usedSpaceStr = GetSizeLabel(usedSize);
             var totalSpaceStr = GetSizeLabel(totalSize);
 
-            lblFreeSpace.Text = freeSpaceStr + " Livres";
+            // The free space text brings its own wording, because an account over its quota has an
+            // excess to show instead of free space.
+            lblFreeSpace.Text = GetFreeSpaceLabel(totalSize, usedSize);
             lblUsedSpace.Text = usedSpaceStr + " Utilizados";
             lblTotalSpace.Text = totalSpaceStr + " no Total";
         }
 
         /// <summary>
-        /// Used for free, used and total sizes alike. It divides by 1024 at most four times, moving
-        /// on only while the value is still at least 1024, so TB is the largest unit. Example: 1536
-        /// becomes 1.5 and then "1 KB". A value of 1024^5 shows as "1024 TB".
+        /// Used for free, exceeded, used and total sizes alike; the size must not be negative. It
+        /// divides by 1024 at most four times, moving on only while the value is still at least
+        /// 1024, so TB is the largest unit. Example: 1536 becomes "1.5 KB", with the decimal
+        /// separator of the current culture. A value of 1024^5 shows as "1024 TB".
         /// </summary>
         private string GetSizeLabel(long totalSize)
         {
@@ -162,8 +159,25 @@
                 unity = "TB";
             }
 
-            // Math.Floor truncates rather than rounds, so 1023.9 MB shows as "1023 MB".
-            return string.Format("{0} {1}", Math.Floor(val), unity);
+            // Cut to one decimal place rather than rounded, so 1023.96 MB shows as "1023.9 MB" and
+            // never as "1024 MB". The format leaves out a zero decimal: 100 MB stays "100 MB".
+            var truncated = Math.Floor(val * 10) / 10;
+
+            return string.Format("{0:0.#} {1}", truncated, unity);
+        }
+
+        /// <summary>
+        /// Describes the space left in the account or, when used exceeds total, the space used
+        /// beyond the quota. Example: total 161480704 and used 56623104 give "100 MB Livres",
+        /// while total 104857600 and used 157286400 give "50 MB Excedidos".
+        /// </summary>
+        private string GetFreeSpaceLabel(long totalSize, long usedSize)
+        {
+            // An account that is exactly full is not over its quota and shows "0 bytes Livres".
+            if (usedSize > totalSize)
+                return GetSizeLabel(usedSize - totalSize) + " Excedidos";
+
+            return GetSizeLabel(totalSize - usedSize) + " Livres";
         }
 
         /// <summary>
